Scripts that export the command tree as XML get only one layout. The text has no indentation, so printing a tree of any size is hard to read, and it always opens with a declaration naming utf-16. That heading is wrong once a script saves the text in another encoding, and it is in the way when the XML is placed inside a larger document. Let scripts ask for indented output, and separately for output without the declaration, both for the whole tree and for a single node by ID. Existing calls must return exactly what they return today.

The controller offers two ways to get the command tree as XML: the whole tree with no argument, or one node by its ID. Both end in GetXmlCommandTreeInternal, which builds a StringWriter, wraps it with XmlWriter.Create(strWriter) and returns the text. Nothing a script passes can influence how that text is laid out, because the ID is the only argument either form accepts and the writer is created without settings.

Creating the writer without settings means taking the library defaults. Indentation is off, so elements follow each other with no line breaks between them. The declaration is on, and because the target is a StringWriter, whose encoding is UTF-16, the declaration names utf-16. That is correct for a string in memory, but it stops being correct as soon as a script stores the characters in some other encoding.

A small example shows both effects. Suppose a node writes a Tree element holding one empty Node element; the names are mine, just for illustration. Today the result is <?xml version="1.0" encoding="utf-16"?><Tree><Node /></Tree>, all on one line. If a script writes that to a UTF-8 file, a strict parser may well refuse it, since the heading contradicts the bytes. If a script wants to embed it under its own root element, it first has to cut the heading off with string handling.

The two needs are independent, so I want two switches and not one combined "readable" mode. Someone reading output in the script window probably wants indentation and does not care about the heading. Someone embedding a fragment wants the heading gone and may prefer the compact form. XmlWriterSettings already has Indent and OmitXmlDeclaration for exactly these purposes, and System.Xml already supplies the writer, so nothing new has to be imported and no text has to be processed after the fact.

I considered making the layout a property on the controller that scripts set once. That would be less typing, but the choice would outlive the script that made it and change what the next script receives from a plain call. Arguments keep the choice local to the call. I also considered correcting the declaration to utf-8 for everyone, but that changes text existing scripts may depend on, and it would merely exchange one guess about the final encoding for another. Leaving the heading out lets the script that knows the encoding decide.

So I add a form of GetXmlCommandTree taking indent and omitDeclaration, and another taking an ID followed by the same two flags. I keep the method name because it is the same operation with more say over its output. The argument counts are now zero, one, two and three, so each form has a count of its own. That matters for calls from Lua, where the binder has to choose an overload from loosely typed values. A single-flag form would share its count with the existing ID form and leave the choice to type matching alone, so I avoid it.

The existing forms stay public with the same signatures and return type, and simply pass false for both flags. A settings object with Indent and OmitXmlDeclaration both false describes the same layout as no settings at all, because the library falls back to default settings when it is given none. The example node therefore still gives the same single line, heading included, through a plain call.

With both flags true, the same node gives <Tree>, then a line with two spaces and <Node />, then </Tree>, and no heading. With only indent true, the heading stays and stands on its own line above the tree. With only omitDeclaration true, the result is exactly <Tree><Node /></Tree>, ready to be placed inside another element. The writer does not add line breaks inside elements that mix text with child elements, so indentation does not disturb such content.

The ID rule has to hold in the new form too. The check on id < 1 remains at the top of the method that does the work, and the one-argument form reaches it by delegating, so an ID of 0 or -3 gives an empty string whatever the flags are. The null check at the head of GetXmlCommandTreeInternal also stays in front of the writing, so the settings never matter for a node that is not found.

Inside the private helper I pass an XmlWriterSettings object and not two booleans. The helper's job is to run a node against a writer and close things down properly; how the text looks is a separate decision. A small CreateXmlSettings method turns the flags into settings, and it is also the natural home for the remark about why the declaration says utf-16, since that is the least obvious part of all this. The comment on the helper needs to say that the layout comes from its caller.

The JSON export next door keeps its present behaviour. It has no declaration to be wrong about, and XmlWriterSettings has no bearing on it; laying out JSON would need a formatter of its own. I also leave the conformance level alone, so the writer applies the same rules about well-formed documents as before and a node cannot start producing something it was previously refused.

A test should pin the compatibility side first: for one small tree, the plain call and the call with both flags false return identical strings, for the whole tree and for a node by ID. It should then check that omitDeclaration yields text starting with the root element, that indent yields a line break between parent and child, and that both variants parse to the same elements as the plain output. IDs of 0 and below should give an empty string under every flag combination. One check should go through Lua itself, to confirm that all four argument counts reach the intended form.

@@ -301,18 +301,52 @@
 				return output;
 			}
 			
+			/// <summary>
+			/// Gives the whole tree without indentation, starting with an XML declaration.
+			/// </summary>
 			public string GetXmlCommandTree()
+			{
+				return GetXmlCommandTree(false, false);
+			}
+			
+			/// <summary>
+			/// Gives the whole tree in the layout the script asks for.
+			/// </summary>
+			/// <param name="indent">
+			/// True to put child elements on indented lines of their own.
+			/// </param>
+			/// <param name="omitDeclaration">
+			/// True to leave out the XML declaration, so that the text starts with the root element.
+			/// </param>
+			public string GetXmlCommandTree(bool indent, bool omitDeclaration)
 			{
 				Chipmunk.Interfaces.ICommandTreeComponent ctc =
 					StateService.CommandTreeProvider.CommandTree;
 				
-				return GetXmlCommandTreeInternal(ctc);
-			}
-			
-			/// <summary>
-			/// IDs below 1 give an empty string without a lookup.
+				return GetXmlCommandTreeInternal(ctc, CreateXmlSettings(indent, omitDeclaration));
+			}
+			
+			/// <summary>
+			/// Gives one node without indentation, starting with an XML declaration. IDs below 1
+			/// give an empty string.
 			/// </summary>
 			public string GetXmlCommandTree(int id)
+			{
+				return GetXmlCommandTree(id, false, false);
+			}
+			
+			/// <summary>
+			/// Gives one node in the layout the script asks for. IDs below 1 give an empty string
+			/// without a lookup.
+			/// </summary>
+			/// <param name="id">The ID of the node in the command tree.</param>
+			/// <param name="indent">
+			/// True to put child elements on indented lines of their own.
+			/// </param>
+			/// <param name="omitDeclaration">
+			/// True to leave out the XML declaration, so that the text starts with the root element.
+			/// </param>
+			public string GetXmlCommandTree(int id, bool indent, bool omitDeclaration)
 			{
 				if (id < 1)
 				{
@@ -322,15 +356,16 @@
 				Chipmunk.Interfaces.ICommandTreeComponent ctc =
 					StateService.CommandTreeProvider.GetCommandTreeItem(id);
 				
-				return GetXmlCommandTreeInternal(ctc);
-			}
-			
-			/// <summary>
-			/// The node writes itself as XML. The writer must be flushed before the StringWriter is
-			/// read, because XmlWriter buffers its output. Both writers are closed even when ToXml
-			/// throws.
-			/// </summary>
-			private string GetXmlCommandTreeInternal(Chipmunk.Interfaces.ICommandTreeComponent ctc)
+				return GetXmlCommandTreeInternal(ctc, CreateXmlSettings(indent, omitDeclaration));
+			}
+			
+			/// <summary>
+			/// The node writes itself as XML, in the layout given by the settings. The writer must
+			/// be flushed before the StringWriter is read, because XmlWriter buffers its output.
+			/// Both writers are closed even when ToXml throws.
+			/// </summary>
+			private string GetXmlCommandTreeInternal(Chipmunk.Interfaces.ICommandTreeComponent ctc,
+			                                         XmlWriterSettings settings)
 			{
 				if (ctc == null)
 				{
@@ -339,7 +374,7 @@
 				
 				string xml = string.Empty;
 				StringWriter strWriter = new StringWriter();
-				XmlWriter xmlWriter = XmlWriter.Create(strWriter);
+				XmlWriter xmlWriter = XmlWriter.Create(strWriter, settings);
 				
 				try
 				{
@@ -354,6 +389,19 @@
 				}
 				return xml;
 			}
+			
+			/// <summary>
+			/// With both flags false the settings equal the XmlWriter defaults. The declaration
+			/// always names utf-16, the encoding of a StringWriter, so a script that stores the text
+			/// in another encoding should omit it.
+			/// </summary>
+			private XmlWriterSettings CreateXmlSettings(bool indent, bool omitDeclaration)
+			{
+				XmlWriterSettings settings = new XmlWriterSettings();
+				settings.Indent = indent;
+				settings.OmitXmlDeclaration = omitDeclaration;
+				return settings;
+			}
 			                                     
 			public string GetJsonCommandTree()
 			{
